A form whose message, detail text, choices and fields need more height than the screen offers opens at the top of the work area and runs off the bottom. The button row is the last thing in the form, so it is the part that gets lost, and nothing in the form scrolls to bring it back. Keep the window inside the work area, keep the buttons always in view, and let the rest scroll. Page Up and Page Down should scroll that part too, except when the choice list has focus. Forms that fit must look and behave as they do today.

The form today is one vertical StackPanel. Message, detail, choice list, text boxes and button row are all added to `root`, and the window is then sized to whatever height that panel asks for. A StackPanel gives its children all the height they want and clips nothing by design, so the only thing that could hold a long form back is the window sizing, and that has no upper bound.

The sizing runs in the Loaded handler. It measures `root` at the fixed width with unbounded height, multiplies by the rasterization scale, and passes the result straight to `ResizeClient`. Only afterwards does it ask for the work area, and it uses that purely for centering. The `Max(0, …)` on the vertical offset shows that tall forms were thought of: it keeps the top edge on the screen. The price is that all of the overflow goes off the bottom, which is exactly where the buttons are.

Take a form whose content wants 900 DIPs on a display at scale 1.5 with a work area 1040 pixels high. The present lines ask for a client height of 1350 pixels. The centering difference is negative, the offset clamps to zero, and at least 310 pixels end up below the work area. The button row is in that strip. The user can still press Escape, but cannot see or click the labels that explain the choice.

A high scale makes this easier to reach than it sounds, because the work area shrinks in DIPs as the scale grows. That same 1040-pixel area is only about 693 DIPs at 1.5. A long wrapped detail text plus a list and a few fields can plausibly get there on a laptop, so I regard it as an ordinary case and not an exotic one.

Capping the height alone is not enough. With a single StackPanel a shorter window would just clip the bottom of the content, and the buttons would vanish inside the window instead of below the screen. Wrapping the whole panel in a scroller would make them reachable, but only after scrolling, and a dialog whose buttons start out hidden is still a poor one. So the content needs two regions: everything the user reads or fills in, which may scroll, and the button row, which may not.

A Grid with a star row over an Auto row expresses this directly. The Auto row gets the height the buttons need, and the scroller takes the remainder. That holds for any window height large enough for the buttons, so the layout does not depend on my arithmetic being exact to the pixel. The alternative of keeping the StackPanel and computing a MaxHeight for a scroller would work too, but it would put a second number in play that has to agree with the window size.

Spacing needs care, because forms that fit must not change. Today the panel padding is 24, 20, 24, 20, and the gap above the buttons is the panel spacing of 12 plus the row's own top margin of 8. I give the scrolling panel a bottom padding of 12 and leave 8 as the top margin of the button row, while the side and bottom padding of 24 and 20 moves into that row's margin. The sums come out the same, so the total height of a short form is unchanged.

For the measurement I take the two parts separately instead of measuring `root`. A scroller measures its content with unbounded height, and an Auto row does the same for its child, so measuring `body` and `buttons` at the form width with infinite height asks them the question the layout itself asks. Measuring the Grid with infinite height would instead make the star row behave like Auto, and I would be relying on a later pass to undo that. DesiredSize includes margins, so adding the two heights gives the full client height.

The cap has to be on the client area, since that is what `ResizeClient` takes, while the work area limits the whole window. The difference between `AppWindow.Size` and `AppWindow.ClientSize` is the height of the title bar and borders, so I subtract it first. If that frame is 40 pixels, the example form now gets min(1350, 1000), which is 1000 pixels of client area and a window of 1040. It fills the work area exactly, the offset is zero, and the body scrolls within what the button row leaves.

A small form follows the old numbers. At scale 1.5 a desired height of 300 still becomes 450 and the width is still 630. With the same 40-pixel frame the window is 490 high, and its offset is (1040 − 490) / 2, or 275, as before. This means the work area has to be read before resizing instead of after. The rough first placement has already put the window on a display by then, so I expect the same area in both orders. I keep the lower bound of zero on the offset, as it costs nothing and still guards the title bar if the system insists on a larger window.

Keyboard use needs its own answer. With the buttons outside the scroller, a key pressed while a button has focus never passes through the scroller, so a form that is only a long text with buttons could be scrolled by mouse or touch but not by keys. The preview handler on `root` already sees every key first, so Page Up and Page Down belong there. I act only when there is something to scroll, which leaves those keys alone in every form that fits, and I skip the case where the list or one of its items is the source, because a list uses the same keys to move through its own items.

One step moves nine tenths of the visible height, so a line or two stays on screen as a reading anchor. With a viewport of 600 and a scrollable height of 230, Page Down from the top aims at 540 and is clamped to 230, and Page Up from there aims at −310 and lands on 0. The scroller itself is explicitly not a tab stop, so the tab order is still the list, the fields and the buttons.

I am not refitting the window after it has opened. Moving it to a display with another scale can still leave the frame larger than the new work area, but resizing during a drag can shift which display the window counts as being on, and I do not want to start that here. The fixed button row still helps in that situation, since the buttons stay inside the client area whatever height it has. Callers are unaffected as well: they call `FormWindow.Show` with a spec, an owner, an icon and a callback, and neither that signature nor how an answer is produced is touched.

All of this depends on real layout, so it needs a UI test or a careful manual pass. It should pin down that a form with a very long detail text opens with a window no taller than the work area and with its buttons visible and clickable; that Page Down from a button moves the body while Page Down in the list moves only the selection; that Escape and Enter still end the form from a scrolled position; and that a short form has the same size as before at scales 1 and 1.5.

@@ -4,7 +4,9 @@
  * labels, default button and initial choice come from FormPlan. Every way of ending the form (a
  * button, a double-tap on the list, Escape, Enter, or closing the window) goes through Press or
  * Finish. The answered flag makes the callback fire at most once. The window gets an owner and an
- * icon, then is sized to its content and centered once layout has run.
+ * icon, then is sized to its content, but never taller than the work area, and centered once layout
+ * has run. Everything above the button row sits in a scroller, so a form too tall for the screen
+ * scrolls while its buttons stay in view.
  */
 using Talvelor.Shell.Core;
 using Talvelor.Shell.Core.Native;
@@ -26,6 +28,16 @@
     private readonly System.Action<FormAnswer> answer;
     private readonly List<TextBox> fields = [];
     private readonly Window window;
+    /// <summary>
+    /// The window content: the scroller fills the first row, the button row takes the second.
+    /// </summary>
+    private readonly Grid root;
+    private readonly ScrollViewer scroller;
+    /// <summary>
+    /// Everything above the button row: message, detail, choice list and text boxes.
+    /// </summary>
+    private readonly StackPanel body;
+    private readonly StackPanel buttons;
     private readonly ListView? list;
     /// <summary>
     /// Set by Finish before the callback runs, so later calls to Press and Finish return without
@@ -43,8 +55,10 @@
     {
         this.spec = spec;
         this.answer = answer;
-        var root = new StackPanel { Padding = new(24, 20, 24, 20), Spacing = 12 };
-        root.Children.Add(new TextBlock
+        // The bottom padding here and the top margin of the button row together make the gap above
+        // the buttons.
+        body = new StackPanel { Padding = new(24, 20, 24, 12), Spacing = 12 };
+        body.Children.Add(new TextBlock
         {
             Text = spec.Message,
             TextWrapping = TextWrapping.Wrap,
@@ -52,7 +66,7 @@
             FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
         });
         if (spec.Detail != "")
-            root.Children.Add(new TextBlock { Text = spec.Detail, TextWrapping = TextWrapping.Wrap, Opacity = 0.75 });
+            body.Children.Add(new TextBlock { Text = spec.Detail, TextWrapping = TextWrapping.Wrap, Opacity = 0.75 });
         if (spec.Choices.Count > 0)
         {
             list = new ListView
@@ -65,22 +79,22 @@
             // A double-tap on the list acts like pressing the default button; when FormPlan gives
             // no default, this passes null, the same as Escape.
             list.DoubleTapped += (_, _) => Press(FormPlan.DefaultButton(spec));
-            root.Children.Add(list);
+            body.Children.Add(list);
         }
         foreach (var field in spec.Fields)
         {
             var box = new TextBox { PlaceholderText = field.Placeholder, Text = field.Value ?? "" };
             if (field.Label != "") box.Header = field.Label;
             fields.Add(box);
-            root.Children.Add(box);
+            body.Children.Add(box);
         }
 
         var labels = FormPlan.Buttons(spec);
-        var buttons = new StackPanel
+        buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal, Spacing = 8,
             HorizontalAlignment = HorizontalAlignment.Right,
-            Margin = new(0, 8, 0, 0),
+            Margin = new(24, 8, 24, 20),
         };
         for (var i = 0; i < labels.Count; i++)
         {
@@ -100,10 +114,30 @@
             button.Click += (_, _) => Press(id);
             buttons.Children.Add(button);
         }
+        // The scroller is not a tab stop, so Tab still visits only the list, fields and buttons.
+        scroller = new ScrollViewer
+        {
+            Content = body,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            IsTabStop = false,
+        };
+        // The Auto row gets its height first, so the scroller gives way when the window is short.
+        root = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = new(1, GridUnitType.Star) },
+                new RowDefinition { Height = GridLength.Auto },
+            },
+        };
+        Grid.SetRow(buttons, 1);
+        root.Children.Add(scroller);
         root.Children.Add(buttons);
         // Preview handling on the root sees keys from any child before the child handles them.
         // Enter is skipped when a button has focus, so that button activates instead of the
-        // default. With no default button, Enter is left unhandled.
+        // default. With no default button, Enter is left unhandled. Page Up and Page Down scroll
+        // the body even from the button row, which is outside the scroller; the list keeps them
+        // for moving through its own items.
         root.PreviewKeyDown += (_, e) =>
         {
             if (e.Key == VirtualKey.Escape)
@@ -116,6 +150,12 @@
             {
                 e.Handled = true;
                 Press(enterId);
+            }
+            else if (e.Key is VirtualKey.PageUp or VirtualKey.PageDown &&
+                e.OriginalSource is not (ListView or ListViewItem) && scroller.ScrollableHeight > 0)
+            {
+                e.Handled = true;
+                ScrollPage(e.Key == VirtualKey.PageDown ? 1 : -1);
             }
         };
 
@@ -138,24 +178,10 @@
         // system's placement.
         if (Screens.CenteredRect((int)FormWidth, 240) is { } frame)
             window.AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(frame.X, frame.Y, frame.Width, frame.Height));
-        // After layout, the content is measured at the fixed width with unbounded height, and DIPs
-        // are turned into pixels. For example, at scale 1.5 a width of 420 becomes 630 and a
-        // desired height of 300 becomes 450. The window is then centered again in its display's
-        // work area, with the top offset clamped to zero so a tall form starts at the top of the
-        // work area.
+        // The scale and the wrapped text heights are only reliable once the content is loaded.
         root.Loaded += (_, _) =>
         {
-            var scale = root.XamlRoot?.RasterizationScale ?? 1;
-            root.Measure(new Windows.Foundation.Size(FormWidth, double.PositiveInfinity));
-            window.AppWindow.ResizeClient(new Windows.Graphics.SizeInt32(
-                (int)System.Math.Ceiling(FormWidth * scale),
-                (int)System.Math.Ceiling(root.DesiredSize.Height * scale)));
-            var area = Microsoft.UI.Windowing.DisplayArea
-                .GetFromWindowId(window.AppWindow.Id, Microsoft.UI.Windowing.DisplayAreaFallback.Primary).WorkArea;
-            var size = window.AppWindow.Size;
-            window.AppWindow.Move(new Windows.Graphics.PointInt32(
-                area.X + (area.Width - size.Width) / 2,
-                area.Y + System.Math.Max(0, (area.Height - size.Height) / 2)));
+            Fit();
             // Matches the title bar to the content theme; the attribute value is a 4-byte int.
             var dark = root.ActualTheme == ElementTheme.Dark ? 1 : 0;
             _ = NativeMethods.DwmSetWindowAttribute(hwnd, NativeMethods.DwmwaUseImmersiveDarkMode, ref dark, 4);
@@ -169,6 +195,45 @@
         _ = NativeMethods.SetForegroundWindow(hwnd);
     }
 
+    /// <summary>
+    /// Sizes the window to its content, at most as tall as its display's work area, and centers it
+    /// there.
+    /// </summary>
+    private void Fit()
+    {
+        // Both parts are measured at the fixed width with unbounded height, and DIPs are turned
+        // into pixels. For example, at scale 1.5 a width of 420 becomes 630 and a desired height
+        // of 300 becomes 450.
+        var scale = root.XamlRoot?.RasterizationScale ?? 1;
+        var unbounded = new Windows.Foundation.Size(FormWidth, double.PositiveInfinity);
+        body.Measure(unbounded);
+        buttons.Measure(unbounded);
+        var wanted = (int)System.Math.Ceiling((body.DesiredSize.Height + buttons.DesiredSize.Height) * scale);
+
+        // The work area limits the whole window, so the title bar and borders come off first.
+        var area = Microsoft.UI.Windowing.DisplayArea
+            .GetFromWindowId(window.AppWindow.Id, Microsoft.UI.Windowing.DisplayAreaFallback.Primary).WorkArea;
+        var chrome = window.AppWindow.Size.Height - window.AppWindow.ClientSize.Height;
+        window.AppWindow.ResizeClient(new Windows.Graphics.SizeInt32(
+            (int)System.Math.Ceiling(FormWidth * scale),
+            System.Math.Min(wanted, area.Height - chrome)));
+
+        var size = window.AppWindow.Size;
+        window.AppWindow.Move(new Windows.Graphics.PointInt32(
+            area.X + (area.Width - size.Width) / 2,
+            area.Y + System.Math.Max(0, (area.Height - size.Height) / 2)));
+    }
+
+    /// <summary>
+    /// Scrolls the body by most of a page, down for 1 and up for -1.
+    /// </summary>
+    private void ScrollPage(int direction)
+    {
+        // A tenth of the old page stays visible so the reader keeps their place.
+        var target = scroller.VerticalOffset + direction * scroller.ViewportHeight * 0.9;
+        scroller.ChangeView(null, System.Math.Clamp(target, 0, scroller.ScrollableHeight), null);
+    }
+
     private void Press(int? button)
     {
         // Finish runs before Close so the answer carries the pressed button rather than the null
